Looking up orders by number can return out-of-date cached copies. A forced reload fetches only the last SeedDaysBack days yet marks everything as synced up to now, so changes between the previous sync and that window are never picked up. The same happens to old cached orders after the very first sync, and the sync time of one shop is reused after switching to another server address. Lookups must return the current state of each order, in the same result order as today. A forced reload should reach back to the last sync when that is older, and report that start.

The cache rests on one promise: everything that changed since LastOrdersSyncTime gets pulled before a lookup by number, so whatever sits in the cache is current. SyncChangedOrders keeps its half of that by downloading from the given time and then moving LastOrdersSyncTime forward. The promise only holds if each download starts no later than the point where the previous one stopped, and if there is no older copy in the cache that no sync ever watched over. Neither condition is checked anywhere in these lines.

ForceReloadOrders breaks the first condition. It computes From as now minus SeedDaysBack days, at least one, and hands it straight to SyncChangedOrders, which then stamps LastOrdersSyncTime with the new start time. If the previous sync is older than that window, the stretch in between is skipped, and because the stamp has moved past it, no later sync returns to it.

Take SeedDaysBack at 7, a last sync on 1 June at 08:00 and a forced reload on 30 June at 08:00. From is 23 June at 08:00. An order A100 that is cached with an update time of 20 May and was edited on 10 June is not in the download. LastOrdersSyncTime becomes 30 June, the next lookup finds A100 in the cache and returns the May copy. With the new lines From drops to 1 June at 08:00, because the last sync is earlier than the window, and the June edit is fetched.

The second condition fails when LastOrdersSyncTime is null. The lookup then syncs only the seed window, but the cache may already hold older copies: SaveOrdersToCache stores whatever it is handed, and loading by date probably goes through it as well. Say A200 is cached with an update time of 1 March, edited on 10 June, and first looked up by number on 30 June. The window starts on 23 June, so the edit is missed, and the present loop accepts any cached entry with non-empty JSON.

The third case is the server address. Cache entries are saved and read under GetUpgatesServer(), but LastOrdersSyncTime is a single value that says nothing about which server it belongs to. After moving from one shop to another, the first lookup asks the new shop only for changes since the old shop's last sync, which may be minutes ago, and then trusts every older copy cached for the new shop.

All three have the same cause: the code knows where syncing ended but not where unbroken syncing began, nor for which shop. So I want to record both, as OrdersSyncedFrom and OrdersSyncServer next to LastOrdersSyncTime. A cached copy whose own update time is at or after OrdersSyncedFrom is safe, since any later change falls into the range that has been pulled. A copy with an older update time might have changed before that range began, so it has to be confirmed with the API.

The tempting smaller fix is to lengthen the seed window or to clear the cache on a forced reload. A longer window only moves the gap, and clearing would need a database operation that I do not know to exist, besides discarding copies that are perfectly good. Storing a fetch time with every cached entry would give the most precise answer, but it changes what is stored in the local database, and I would rather leave that format alone.

Confirming old orders has a cost, and I limit it. Orders that come from the API while a run of syncs is in progress for the current server are remembered by number in memory, because anything that happens to them later is inside the covered range. An old order is therefore asked for at most once per program run as long as the API returns it and the covered range does not start over. The set is cleared whenever the covered range starts over, since the guarantee behind it is gone at that moment.

SyncChangedOrders decides whether a download continues the run. If there is a last sync for this server and From is not later than it, the range stays joined, and OrdersSyncedFrom only moves when From is earlier. Otherwise the range starts at From for the current server. I place this after SaveOrdersToCache, next to the existing assignment of LastOrdersSyncTime, so an exception during the download leaves all three values as they were.

In the lookup, the position of results matters to me. Today cached orders come first in request order and fetched ones follow. If I simply treated doubtful copies as missing, they would move to the end of the document. Instead the copy keeps its place, its index is noted, and the fetched order replaces it there. This also settles the case where the API no longer returns the number: the cached copy stays in the result, as it does now, and it is asked for again next time because it was never confirmed.

For A200 this means that the sync from 23 June sets OrdersSyncedFrom to 23 June, the 1 March copy fails the comparison, the number joins the request, and the June state takes the copy's place in the list. An order cached with an update time of 25 June passes the comparison and causes no extra request.

GetOrderLastUpdateTime returns the current time when last_update_time is absent or unparsable. That is harmless as a value to store, but it would make such an order look fresh in the comparison. I split the parsing into a variant that returns null and let the existing method fall back to now, so the stored value does not change. A null compared with OrdersSyncedFrom is false, so such an order is confirmed through the API like any other doubtful one.

Saved settings are the part to check. LastOrdersSyncTime is a public property and the new ones follow it, so they are probably saved along with the rest of the Upgates settings. Settings saved earlier have no server recorded, and GetLastSyncOfCurrentServer then returns null: the first lookup uses the seed window and older copies are confirmed. If some code carries LastOrdersSyncTime across by hand without the new values, the effect is the same on every start, which means more requests but never a stale order.

Callers notice two things. ForceReloadOrders may return an earlier start and a larger count than SeedDaysBack alone would give, and a lookup may send extra order requests, still in chunks of up to 100. Tests should pin down the forced reload with a last sync older and newer than the window, a null last sync with an old cached copy, a changed server address, an order without last_update_time, a doubtful copy that the API does not return, and the position of a replaced order between two current ones.

@@ -2,8 +2,9 @@
  * Connects to the Upgates REST API through one shared RestClient that SetUpgatesParams builds and
  * every GET or PUT then reuses, so SetUpgatesParams must run before any API call. Order reads go
  * through a local cache kept per server address: changed orders are pulled since
- * LastOrdersSyncTime, cached orders are served by number, and only the rest are requested, in
- * chunks of 100. The fetched JSON orders are turned into a responsePack XML document in the order
+ * LastOrdersSyncTime, cached orders covered by the unbroken run of syncs since OrdersSyncedFrom
+ * are served by number, and the rest, including older cached copies, are requested in chunks of
+ * 100. The fetched JSON orders are turned into a responsePack XML document in the order
  * schema. Writes send tracking codes, statuses or delivery dates back with PUT orders in batches
  * of 100, only while the main form's write checkbox is ticked, and return error text keyed by
  * order number.
@@ -63,13 +64,24 @@
         public string DatesInterval { get; set; }
         /// <summary>
         /// O kolik dni zpet se nacitaji zmenene objednavky pri prvni synchronizaci a pri vynuceném
-        /// znovunacteni.
+        /// znovunacteni. Vynucene znovunacteni zacina drive, pokud posledni synchronizace probehla
+        /// jeste pred timto obdobim.
         /// </summary>
         public decimal SeedDaysBack { get; set; } = 7;
         /// <summary>
-        /// Cas posledni synchronizace zmenenych objednavek do cache.
+        /// Cas posledni synchronizace zmenenych objednavek do cache. Plati jen pro server
+        /// OrdersSyncServer.
         /// </summary>
         public DateTime? LastOrdersSyncTime { get; set; }
+        /// <summary>
+        /// Od tohoto casu az do LastOrdersSyncTime jsou zmeny objednavek stazene bez mezery.
+        /// Objednavka v cache se starsim casem zmeny se musi overit v API.
+        /// </summary>
+        public DateTime? OrdersSyncedFrom { get; set; }
+        /// <summary>
+        /// Adresa serveru, ke kteremu patri LastOrdersSyncTime a OrdersSyncedFrom.
+        /// </summary>
+        public string OrdersSyncServer { get; set; }
 
         /// <summary>
         /// Status id to name map filled by GetOrderStatuses; its "" key stands for all statuses,
@@ -92,6 +104,13 @@
         private RestClient _UpgatesRestClient;
 
         /// <summary>
+        /// Numbers of orders received from the API during the current unbroken run of syncs. Their
+        /// cached copies are current even when their last update is older than OrdersSyncedFrom;
+        /// emptied whenever the run starts over.
+        /// </summary>
+        private readonly HashSet<string> _ConfirmedOrderNumbers;
+
+        /// <summary>
         /// Collections start empty rather than null, so the first GetOrderStatuses call goes to the
         /// API instead of returning a held map.
         /// </summary>
@@ -100,6 +119,7 @@
             OrderStatusesDict = new Dictionary<string, string>();
             LanguagesDict = new Dictionary<string, string>();
             DefaultLanguageIds = new List<string>();
+            _ConfirmedOrderNumbers = new HashSet<string>();
             DatesInterval = "0";
         }
 
@@ -430,16 +450,56 @@
         #region Cache objednavek
 
         /// <summary>
-        /// Parses last_update_time with the invariant culture; an absent or unparsable value is
-        /// recorded as the current time.
+        /// Parses last_update_time with the invariant culture; null when the value is absent or
+        /// unparsable.
+        /// </summary>
+        private static DateTime? GetKnownUpdateTime(JObject order)
+        {
+            if (DateTime.TryParse((string)order["last_update_time"], CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d))
+            {
+                return d;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Update time stored with the cached order; an unknown one is recorded as the current
+        /// time.
         /// </summary>
         private static DateTime GetOrderLastUpdateTime(JObject order)
         {
-            if (DateTime.TryParse((string)order["last_update_time"], CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d))
-            {
-                return d;
-            }
-            return DateTime.Now;
+            return GetKnownUpdateTime(order) ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Start of the window of SeedDaysBack days; a value below 1 is raised to 1.
+        /// </summary>
+        private DateTime GetSeedStart()
+        {
+            return DateTime.Now.AddDays(-1 * (double)Math.Max(1, SeedDaysBack));
+        }
+
+        /// <summary>
+        /// LastOrdersSyncTime when it belongs to the current server and the start of its run of
+        /// syncs is known, otherwise null, so a sync of another shop is never continued.
+        /// </summary>
+        private DateTime? GetLastSyncOfCurrentServer()
+        {
+            if (OrdersSyncedFrom == null || OrdersSyncServer != GetUpgatesServer())
+            {
+                return null;
+            }
+            return LastOrdersSyncTime;
+        }
+
+        /// <summary>
+        /// A cached copy is current when the API returned the order during this run of syncs, or
+        /// when its last update lies in the synced range, because any later change has then been
+        /// downloaded too. A copy without a known update time is not current by itself.
+        /// </summary>
+        private bool IsCachedCopyCurrent(string number, JObject order)
+        {
+            return _ConfirmedOrderNumbers.Contains(number) || GetKnownUpdateTime(order) >= OrdersSyncedFrom;
         }
 
         /// <summary>
@@ -461,11 +521,18 @@
             if (entries.Count() > 0)
             {
                 Program.frm1.DbObj.SaveUpgatesOrderCacheMany(GetUpgatesServer(), entries);
-            }
-        }
-
-        /// <summary>
-        /// Stahne do cache objednavky nove nebo zmenene od zadaneho casu.
+                // Without a run of syncs for this server nothing guarantees that later changes of
+                // these orders will be downloaded, so they are not marked as confirmed.
+                if (GetLastSyncOfCurrentServer() != null)
+                {
+                    _ConfirmedOrderNumbers.UnionWith(entries.Keys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stahne do cache objednavky nove nebo zmenene od zadaneho casu a zaznamena, od kdy jsou
+        /// zmeny na aktualnim serveru stazene bez mezery.
         /// </summary>
         private async Task<int> SyncChangedOrders(DateTime From)
         {
@@ -476,19 +543,44 @@
             // The sszzz format sends local time together with its UTC offset, such as +01:00.
             List<JObject> orders = await GetOrdersAllPages(new Dictionary<string, string> { { LAST_UPDATE_TIME_FROM, From.ToString("yyyy-MM-ddTHH:mm:sszzz") } });
             SaveOrdersToCache(orders);
+            DateTime? LastSync = GetLastSyncOfCurrentServer();
+            if (LastSync != null && From <= LastSync)
+            {
+                // The download joins the previous one, so the synced range only grows.
+                if (From < OrdersSyncedFrom)
+                {
+                    OrdersSyncedFrom = From;
+                }
+            }
+            else
+            {
+                // First sync of this server, or a gap after the previous one: the range starts
+                // over and earlier confirmations no longer hold.
+                OrdersSyncedFrom = From;
+                OrdersSyncServer = GetUpgatesServer();
+                _ConfirmedOrderNumbers.Clear();
+            }
             LastOrdersSyncTime = SyncStart;
             return orders.Count();
         }
 
         /// <summary>
-        /// Znovu stahne vsechny objednavky nove nebo zmenene za poslednich SeedDaysBack dni.
+        /// Znovu stahne vsechny objednavky nove nebo zmenene za poslednich SeedDaysBack dni, nebo
+        /// od posledni synchronizace, pokud je starsi. Vraci pocet objednavek a pouzity zacatek.
         /// </summary>
         public async Task<(int, DateTime?)> ForceReloadOrders()
         {
             // SeedDaysBack below 1 is raised to 1; the default 7 reloads changes from the last
             // seven days, and 2.5 covers 60 hours. From is returned alongside the number of orders
             // fetched.
-            DateTime From = DateTime.Now.AddDays(-1 * (double)Math.Max(1, SeedDaysBack));
+            DateTime From = GetSeedStart();
+            // Starting later than the previous sync would skip the changes made in between for
+            // good, because LastOrdersSyncTime moves past them.
+            DateTime? LastSync = GetLastSyncOfCurrentServer();
+            if (LastSync < From)
+            {
+                From = LastSync.Value;
+            }
             int Count = await SyncChangedOrders(From);
             return (Count, From);
         }
@@ -497,7 +589,8 @@
 
         /// <summary>
         /// Nacte objednavky podle cisla, seznamu cisel, nebo podle datumu a stavu. Objednavky podle
-        /// cisel se berou z cache (po synchronizaci zmen), chybejici se stahnou z API.
+        /// cisel se berou z cache (po synchronizaci zmen), chybejici a ty, u kterych neni jiste, ze
+        /// jsou aktualni, se stahnou z API.
         /// </summary>
         public async Task<XDocument> GetDataByFilter(string ServerDbName, bool UseDateFilter, DateTime DateFrom, DateTime DateTo, string StatusId, string DokladNumber, List<string> ListOfDoklady = null, List<string> LanguageIds = null)
         {
@@ -516,35 +609,55 @@
                 // "A1" and "" become just "A1".
                 List<string> numbers = ListOfDoklady.Where(x => !string.IsNullOrEmpty(x)).Select(x => x.Trim()).Distinct().ToList();
 
-                // Changed orders are synced first so cached copies are current; without an earlier
-                // sync the window of SeedDaysBack days, at least one, is used.
-                await SyncChangedOrders(LastOrdersSyncTime ?? DateTime.Now.AddDays(-1 * (double)Math.Max(1, SeedDaysBack)));
+                // Changed orders are synced first so cached copies in the synced range are current;
+                // without an earlier sync of this server the window of SeedDaysBack days, at least
+                // one, is used.
+                await SyncChangedOrders(GetLastSyncOfCurrentServer() ?? GetSeedStart());
 
                 var cached = Program.frm1.DbObj.GetUpgatesOrderCache(GetUpgatesServer(), numbers);
-                List<string> missing = new List<string>();
+                List<string> toRequest = new List<string>();
+                // Order number to position in orders, for cached copies that may be out of date.
+                Dictionary<string, int> unconfirmed = new Dictionary<string, int>();
                 foreach (string number in numbers)
                 {
-                    // Cached orders are added in request order; numbers absent from the cache or
-                    // stored with empty JSON are collected for the API.
-                    if (cached.TryGetValue(number, out var entry) && !string.IsNullOrEmpty(entry.Item1))
-                    {
-                        orders.Add(JObject.Parse(entry.Item1));
-                    }
-                    else
-                    {
-                        missing.Add(number);
-                    }
-                }
-
-                // Missing numbers are requested in comma-joined chunks of up to 100, so 250
-                // missing numbers go as 100, 100 and 50. Fetched orders are cached and appended
-                // after the cached ones; a number the API does not return simply produces no
-                // order.
-                for (int i = 0; i < missing.Count(); i += 100)
-                {
-                    List<JObject> fetched = await GetOrdersAllPages(new Dictionary<string, string> { { ORDER_NUMBERS, string.Join(",", missing.GetRange(i, Math.Min(100, missing.Count() - i))) } });
+                    // Numbers absent from the cache or stored with empty JSON are collected for the
+                    // API.
+                    if (!cached.TryGetValue(number, out var entry) || string.IsNullOrEmpty(entry.Item1))
+                    {
+                        toRequest.Add(number);
+                        continue;
+                    }
+                    // Cached orders are added in request order; one that may have changed before
+                    // the synced range began is requested as well and keeps its place meanwhile.
+                    JObject copy = JObject.Parse(entry.Item1);
+                    if (!IsCachedCopyCurrent(number, copy))
+                    {
+                        unconfirmed[number] = orders.Count();
+                        toRequest.Add(number);
+                    }
+                    orders.Add(copy);
+                }
+
+                // Numbers are requested in comma-joined chunks of up to 100, so 250 numbers go as
+                // 100, 100 and 50. Fetched orders are cached; one that was only unconfirmed
+                // replaces its cached copy in place, the others are appended after the cached
+                // ones. When the API does not return a number, its cached copy stays, and without
+                // a copy it simply produces no order.
+                for (int i = 0; i < toRequest.Count(); i += 100)
+                {
+                    List<JObject> fetched = await GetOrdersAllPages(new Dictionary<string, string> { { ORDER_NUMBERS, string.Join(",", toRequest.GetRange(i, Math.Min(100, toRequest.Count() - i))) } });
                     SaveOrdersToCache(fetched);
-                    orders.AddRange(fetched);
+                    foreach (JObject o in fetched)
+                    {
+                        if (unconfirmed.TryGetValue((string)o["order_number"] ?? "", out int index))
+                        {
+                            orders[index] = o;
+                        }
+                        else
+                        {
+                            orders.Add(o);
+                        }
+                    }
                 }
             }
             else
